A what-if run of the machine-wide registry steps is meant to log what it would do without writing, yet it still asks for write access to the SCHANNEL protocols key and the .NET Framework keys. Under an account without write rights the preview fails instead of reporting. A what-if run should need only read access to those keys, and real runs should behave as they do now.

The header comment promises that a true `whatIf` logs without writing, and that is what someone previewing an installation relies on. The way the keys are opened doesn't match that promise. `DisableSecureChannelProtocols` opens the SCHANNEL `Protocols` key with a literal `true` for the writable argument, and `EnableSchUseStrongCrypto` does the same for both `v4.0.30319` keys. The flag is never consulted at that point, so a preview requests the same rights as a real run.

Those keys sit under HKLM, where an ordinary account can normally read but not write. Take `DisableSecureChannelProtocols(new[] { "SSL 3.0" }, true)` from a non-elevated process: today `OpenSubKey` is called with `true` and throws a `SecurityException` before the loop over the protocols starts, so the caller gets the first verbose message and then a failure. With the writable argument derived from `whatIf`, the same call opens the key with `false` and goes on into the loop. `EnableSchUseStrongCrypto(true)` has the same problem at its first open, and gets the same cure. With `whatIf` false the argument is still `true`, so a real run asks for exactly what it asks for now, including the refusal when rights are missing.

I could write `!whatIf` at each of the three opens, but a bare negated flag in a positional argument is easy to misread and easy to forget when another key joins. A small private helper, `OpenExistingKey`, gives the rule one home and one comment. Skipping the open altogether during a preview is the other option, but it would lose information: the strong crypto helper checks its key for null, so a preview has to open the key to know whether a real run would touch it. Catching the exception and carrying on would hide that same answer.

A missing key needs no new handling. `OpenSubKey` returns null for it whether or not write access is requested, and the helper passes that null straight through, so the existing check still skips it. I also keep both framework keys opened before either is processed, so the order in a real run doesn't shift. One consequence is worth knowing: a preview that succeeds no longer implies that the account could perform the real run, since it no longer exercises write rights. That seems right for a preview, and I extend the header comment to say the keys are opened read-only. Derived classes supply their own per-instance key handling, and whether they open keys writable during a preview still has to be checked separately.

A test should run both public methods with `whatIf` true under an account that can read but not write these keys, and expect them to finish with their messages and leave the values untouched. Alongside it, a run with `whatIf` false under the same account should still be refused, which pins down that real runs keep requesting write access. The method signatures stay as they are, so the installer base that holds the updater needs no change.

@@ -1,8 +1,9 @@
 /*
  * Writes machine-wide settings under HKLM in the 64-bit registry view: it disables each listed
  * SCHANNEL protocol and sets SchUseStrongCrypto on the 64-bit and 32-bit .NET Framework keys.
- * Every step logs through the observable base, and a true whatIf logs without writing. Derived
- * classes supply the per-instance key writes and deletions.
+ * Every step logs through the observable base, and a true whatIf logs without writing and opens
+ * these keys read-only, so a preview needs no write access to them. Derived classes supply the
+ * per-instance key writes and deletions.
  */
 namespace Epic.CommunityAccess.WebCorps.Administration
 {
@@ -20,7 +21,7 @@
 			OnVerbose("Disabling secure channel protocols");
 			using (RegistryKey registryHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
 			{
-				using (RegistryKey protocolKey = registryHKLM.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols", true))
+				using (RegistryKey protocolKey = OpenExistingKey(registryHKLM, @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols", whatIf))
 				{
 					foreach (string protocol in obsoleteProtocols)
 					{
@@ -45,14 +46,22 @@
 			OnVerbose($"Enabling SchUseStrongCrypto");
 			using (RegistryKey registryHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
 			{
-				// OpenSubKey returns null for a missing key, and the helper then skips it;
+				// OpenExistingKey returns null for a missing key, and the helper then skips it;
 				// Wow6432Node reaches the 32-bit values.
-				RegistryKey framework64 = registryHKLM.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.0.30319", true);
-				RegistryKey framework32OnWin64 = registryHKLM.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\.NETFramework\v4.0.30319", true);
+				RegistryKey framework64 = OpenExistingKey(registryHKLM, @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319", whatIf);
+				RegistryKey framework32OnWin64 = OpenExistingKey(registryHKLM, @"SOFTWARE\Wow6432Node\Microsoft\.NETFramework\v4.0.30319", whatIf);
 
 				EnableSchUseStrongCrypto(framework64, whatIf);
 				EnableSchUseStrongCrypto(framework32OnWin64, whatIf);
 			}
+		}
+
+		private static RegistryKey OpenExistingKey(RegistryKey registryHKLM, string path, bool whatIf)
+		{
+			// Asking for write access throws when the account lacks it, even if nothing is
+			// written afterwards, so only a real run asks for it.
+			bool writable = !whatIf;
+			return registryHKLM.OpenSubKey(path, writable);
 		}
 
 		private void EnableSchUseStrongCrypto(RegistryKey key, bool whatIf)
